Once a VCF file's parse has been marked as failed, the cache does not reliably keep saying so. Matching its contigs can replace the error with the "Ready" text, a late progress report can make the file look as if it is still running, and a failure without an exception disappears when parsing is marked complete. A repeated failure without details also hides the earlier ones.

Keep the most detailed error visible through all of these, and give the caller the same message and exception. Requesting a new parser for the failed file should start clean, showing "Waiting...".

The cache stores a failure only as a side effect on the metadata: MarkError detaches the parser, clears the progress, puts an exception and a message on the cached record and keeps no other note of the failure. The message is the part a user reads, and several other methods write to it freely. None of those writers asks whether the record has already failed, so whichever runs last decides what the user sees. That is the root of the problem, more than any single wrong string.

The clearest case is UpdateContigs. When all contigs match, it passes the long "Ready. To visualize variants..." text straight to SetMessage, regardless of any stored exception. Suppose MarkError receives an exception whose text is "bad header". The cached message becomes "ERROR: bad header". If the contigs are then joined against a map set called Map1 and all of them match, the present lines replace that with the sentence telling the user to select the Map1 MapSet. The exception object still sits on the record, but the visible text claims success.

The failure without an exception is weaker still. MarkError(vcfMeta, null) writes the bare text "ERROR" and leaves nothing else behind. MarkParsingComplete then calls SetMessage(null), which recomputes the text from the state of the metadata, and that state holds no trace of the failure. The word "ERROR" is gone and the file reads like any other finished one. With the new lines the same two calls end with "ERROR" still in place.

UpdateProgress has the third hole. A report that is not complete sets Progress to its percentage and takes over its message. If a parser still delivers a report of 40 with the text "Reading" after the failure has been recorded, the present lines give the failed record progress 40 and the message "Reading". That report should not bring the record back to life, so the progress should stay null and the error should stay visible.

I could patch each writer with a check on VcfMeta.Exception, but that misses failures reported without one, which are exactly the ones that vanish most easily. Testing whether the message starts with "ERROR" would tie behaviour to display text. I prefer to let VcfCacheRecord remember the failure itself, as an ErrorMessage that is null until something fails. It is internal to the cache and belongs next to the parser and the dirty flag, so the public metadata type does not have to change.

With that in place, the writers that matter go through one small method, SetStatus, which passes on the stored error if there is one and the requested text otherwise. For a record that has not failed, ErrorMessage is null, so SetMessage receives precisely the argument it receives today, including null when a recompute is wanted. The "Ready" text, the busy case and the recomputed assignment messages therefore stay as they are for healthy files.

Recording the failure moves into a Fail method on the same class, because the order of its steps matters. With an exception it stores the exception, recomputes the message and then remembers the result. Without one it uses the remembered text if there is any, and "ERROR" only if there is none. So "bad header" followed by a bare MarkError stays "ERROR: bad header", where the present lines shorten it to "ERROR". A second exception still replaces the first, since it carries details of its own.

MarkError also leaves the caller and the cache disagreeing today: on a bare error the caller's Exception is set to null while the cached one keeps the earlier exception. Once the detailed message is preserved, handing back null beside it would be odd, so the caller gets the cached exception instead. If nothing was stored before, that is still null, and when an exception is passed in, it is the same object as before.

A sticky error needs a way out, or a retry could never look successful. CreateRecordAndParser is the natural point, because handing out a new parser for a cached file means a new attempt. Today it returns a clone of the failed record as it stands, so the old exception survives into the retry and can surface again at the final recompute. I clear the error and the exception there and set "Waiting...", but only if the record has failed; a cached file without a failure is returned untouched. The parser is constructed first, so if creating its database throws, the old failure is still on record.

In UpdateProgress I only make a failed record follow the branch that completion already takes: progress null, message kept. Updates to contigs, SNP count and warnings come after that branch and do not depend on it, so data that was really read is still counted. The cost is that any progress text sent for a failed file outside a fresh attempt is no longer shown. I accept that, since the error is the more important thing to read. VcfNgsDao sends a report with Complete set to true, and for a failed file that now also ends on the error.

The new state needs no extra locking. Each method concerned already changes the cached record inside its write lock, and the new methods on the record only touch that record's fields. ClearFailure marks the record dirty so that the reset reaches whoever collects changed records; the other paths already set that flag themselves.

Tests should pin down the sequences rather than the single calls. A failure with an exception followed by fully matched contigs must keep the error text, while UpdateContigs still returns true. A bare failure followed by completion must read "ERROR". A late report of 40 must leave progress null but still add its SNP count. A detailed failure followed by a bare one must keep message and exception on both records. Finally, a new parser for a failed file must return a record with no exception and the text "Waiting...", and a later completion must not bring the old error back.

@@ -83,6 +83,9 @@
                 if (fileCache.TryGetValue(vcfMeta.FileKey, out var item)) {
                     parser = new VcfParser(new VcfDaoParseHandler(
 						SQLiteDatabaseFactory.CreateDatabase("VcfIndexDb.sqlite")));
+                    // A new parser means a new attempt, so the failure of the previous one must
+                    // not show up in its outcome.
+                    if (item.ErrorMessage != null) item.ClearFailure();
                     vcfMeta = item.VcfMeta.Clone();
                     return true;
                 }
@@ -294,8 +297,9 @@
                 item.Contigs = contigs.Select(c => new VcfContigRecord(c)).ToList();
                 // When not all contigs matched, a busy record keeps its current message, while an
                 // idle one recomputes it through SetMessage(null), for example to ASSIGN_MESSAGE
-                // or CONTIGS_ASSIGN_MESSAGE.
-                item.VcfMeta.SetMessage(vcfMeta.AllContigsMatched
+                // or CONTIGS_ASSIGN_MESSAGE. A failed record keeps its error in every case, even
+                // when all contigs matched.
+                item.SetStatus(vcfMeta.AllContigsMatched
                     ? "Ready. To visualize variants: Close this VcfManager, switch to SNPs tab, select " 
 					  + item.VcfMeta.MapSetName + " MapSet and select parsed genotypes filtered by filename."
                     : (item.Parser != null ? item.VcfMeta.Message : null));
@@ -333,9 +337,11 @@
 
 				// On completion the current message is passed back in as an override, so it stays
 				// unless it is empty; progress null marks the record as no longer in progress.
-				if (pp.Complete) {
+				// A failed record takes the same path, so a late report from its parser neither
+				// makes it look active again nor hides the error.
+				if (pp.Complete || item.ErrorMessage != null) {
                     item.VcfMeta.Progress = null;
-                    item.VcfMeta.SetMessage(item.VcfMeta.Message);
+                    item.SetStatus(item.VcfMeta.Message);
                 }
                 else
                 {
@@ -374,7 +380,9 @@
 
         /// <summary>
         /// Detaches the parser and ends the progress, so the record is no longer busy. With an
-        /// exception, the message becomes "ERROR: " plus its text; without one, it is "ERROR".
+        /// exception, the message becomes "ERROR: " plus its text; without one, it is the text of
+        /// an earlier failure if there was one, else "ERROR". The error stays on the record until
+        /// CreateRecordAndParser starts a new attempt.
         /// </summary>
         public bool MarkError(VcfMetaRecord vcfMeta, Exception exception) {
             using (rwLock.AcquireWrite("VcfMetadataCache.MarkError")) {
@@ -384,20 +392,12 @@
 				item.Dirty = true;
                 item.Parser = null;
                 item.VcfMeta.Progress = null;
-                // Without an exception, any exception stored earlier stays on the cached record,
-                // while the caller's Exception is set to null.
-                if (exception != null)
-                {
-                    item.VcfMeta.Exception = exception;
-                    item.VcfMeta.SetMessage(null);
-                }
-                else
-                {
-                    item.VcfMeta.SetMessage("ERROR");
-                }
-
+                item.Fail(exception);
+
+                // The caller gets the cached exception, which may stem from an earlier failure, so
+                // that it always belongs to the message.
                 vcfMeta.SetMessage(item.VcfMeta.Message);
-                vcfMeta.Exception = exception;
+                vcfMeta.Exception = item.VcfMeta.Exception;
             }
 
             return true;
@@ -415,7 +415,9 @@
 
                 item.Dirty = true;
                 item.VcfMeta.Progress = null;
-                item.VcfMeta.SetMessage(null);
+                // A failure reported without an exception leaves no trace in the metadata, so a
+                // plain recompute would lose it.
+                item.SetStatus(null);
                 item.Parser = null;
                 vcfMeta = item.VcfMeta.Clone();
             }
@@ -602,6 +604,51 @@
             Warnings = null;
             Dirty = true;
             Deleted = false;
+            ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Text of the failure recorded by Fail, or null while the record has not failed.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Sets the message, or recomputes it from state when message is null. A failed record
+        /// keeps its error text instead.
+        /// </summary>
+        public void SetStatus(string message)
+        {
+            VcfMeta.SetMessage(ErrorMessage ?? message);
+        }
+
+        /// <summary>
+        /// Records a failure. Without an exception, the details of an earlier failure are kept
+        /// rather than replaced by a bare "ERROR".
+        /// </summary>
+        public void Fail(Exception exception)
+        {
+            if (exception != null)
+            {
+                VcfMeta.Exception = exception;
+                VcfMeta.SetMessage(null);
+            }
+            else
+            {
+                VcfMeta.SetMessage(ErrorMessage ?? "ERROR");
+            }
+
+            ErrorMessage = VcfMeta.Message;
+        }
+
+        /// <summary>
+        /// Forgets the recorded failure so that a new attempt reports only its own outcome.
+        /// </summary>
+        public void ClearFailure()
+        {
+            ErrorMessage = null;
+            VcfMeta.Exception = null;
+            VcfMeta.SetMessage("Waiting...");
+            Dirty = true;
         }
     }
 
